Patient-address deletes break down on large patient lists. Lookups in InsertOrUpdate already split the Ids into groups of 999 before querying, but Delete and DeleteByAddressId put the whole patient Id list into a single query. A full patient sync can pass thousands of Ids, which probably goes past the same per-query limit that made batching necessary for lookups. Both deletes should accept patient lists of any size and still remove the same rows. The batch size should be set in one place, so lookups and deletes cannot drift apart. Repeated Ids should not make extra queries.

The service has three public entry points, and each runs under the same single-slot semaphore. InsertOrUpdate looks up stored rows by taking the incoming entity Ids, grouping them with Batch(999) and issuing one GetAll per group. The two delete methods pass their whole patient Id collection into a single DeleteAsync predicate. Delete uses `patientIds.Contains(x.PatientId)`. DeleteByAddressId uses the same check combined with `x.AddressId == addressId`. So the read path is bounded and the write paths are not.

The grouping by 999 is almost certainly there because a Contains over a list turns into one query parameter per element, and the database caps how many parameters a statement may carry. Nothing about that cap is specific to reads. The main caller deletes by the Ids of every patient in a sync run, so a run with a few thousand patients builds a single delete with a few thousand parameters. The lookup in the very next call would be split correctly. I want deletes to follow the same rule as lookups.

The first step is to give the number a name. I add a private constant, IdBatchSize, with the value 999, next to the semaphore field. InsertOrUpdate uses the constant instead of the literal, and both deletes batch by it. I keep the value at 999 rather than choosing a new one, because lookups already work with it and changing it is a separate decision.

In Delete, the existing null-or-empty guard stays as it is. Inside it, the Ids are de-duplicated, split into batches of IdBatchSize and each batch is converted to a List. Then DeleteAsync is awaited once per batch with `batch.Contains(x.PatientId)`. Converting each batch to a List keeps the captured value in the predicate the same kind of collection Delete passes today, so the repository's expression handling sees nothing new.

I run the deletes one after another rather than gathering them into Task.WhenAll as the lookups do. Lookups are reads and can overlap safely. Several concurrent deletes against the same table through one data context are riskier and gain little, because a sync deletes once per run. Running them in order also means that if one batch throws, the exception surfaces as it would today. The batches before it are already deleted, and none after it are attempted.

DeleteByAddressId takes an IEnumerable, and the current code enumerates it twice: once in Any() and again inside the predicate when the repository evaluates it. I now read it once with Distinct().ToList(). I keep the rule that both an address Id and at least one patient Id are required: an empty or null address Id still does nothing, a null patientIds still does nothing, and an empty list after de-duplication skips the loop entirely. I keep the explicit Any() check rather than relying on Batch yielding no groups for an empty input, which is probably true but is not worth depending on. The comment above the method is extended to say the Ids are read once, de-duplicated and deleted in batches.

In InsertOrUpdate I add Distinct() before Batch. If an Id appears twice, today it takes two slots in a batch and can push the Ids into an extra GetAll for nothing. The set of matched stored rows does not change, because Contains on a list with a duplicate selects the same rows as Contains without it. Duplicate incoming entities are still handled as before: the update copies from the first match, and RemoveAll drops every match from the caller's list. The comment there currently names Batch(999). It now has to mention the constant and the de-duplication, or it would be false. The file header gains one sentence saying Id lists are split into fixed-size batches for both lookups and deletes.

Two examples show the effect. Delete called with 2,500 distinct patient Ids makes one DeleteAsync today, carrying 2,500 Ids. With the new code it makes three calls, carrying 999, 999 and 502 Ids, and the same rows are removed. InsertOrUpdate called with entities whose Ids are "a", "a" and "b" currently builds one batch of ["a", "a", "b"]. It now builds ["a", "b"]. The stored rows found, the updates applied, the inserts and the returned list are identical in both cases.

Nothing visible to callers changes apart from large lists now succeeding. Method names and signatures stay the same, so the interface the sync context exposes is untouched. Return values, the order of the returned list and the mutation of the caller's list in InsertOrUpdate are unchanged. The semaphore is still acquired once per public call, and no public method calls another while holding it, so the non-reentrancy warning in the field comment still holds.

Tests should cover several cases. Delete with more than 999 distinct Ids should call DeleteAsync ceil(n/999) times and leave no targeted row behind. Delete with duplicated Ids should issue one call per batch of distinct Ids. DeleteByAddressId should remove only the rows for the given address across batches, and should make no repository call for a null address Id, a null patient list or an empty patient list. It should also be checked against a sequence that can only be enumerated once. InsertOrUpdate with repeated Ids should still return the updated rows before the inserted ones.

@@ -3,7 +3,8 @@
  * PatientAddressRepository. Each public method first takes one shared single-slot semaphore and
  * releases it in finally, so deletes and upserts on one instance run one at a time. InsertOrUpdate
  * splits incoming entities by whether their Id is already stored, updates the matched ones,
- * inserts the rest, and returns both groups.
+ * inserts the rest, and returns both groups. Id lists are split into batches of a fixed size, so
+ * lookups and deletes never put more Ids than that into a single repository query.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,11 @@
         /// not call another public method here, or it would wait forever.
         /// </summary>
         private readonly SemaphoreSlim _blocker = new SemaphoreSlim(1);
+        /// <summary>
+        /// Largest number of Ids put into a single repository query. Lookups and deletes both split
+        /// their Id lists into groups of this size.
+        /// </summary>
+        private const int IdBatchSize = 999;
 
         public PatientAddressEntitySyncService(IDataContextService dataContext)
         {
@@ -36,9 +42,13 @@
             await _blocker.WaitAsync();
             try
             {
-                // A null or empty list deletes nothing.
+                // A null or empty list deletes nothing. Otherwise the distinct Ids are deleted one
+                // batch at a time, each batch awaited before the next one starts.
                 if (patientIds != null && patientIds.Any())
-                    await _dataContext.PatientAddressRepository.DeleteAsync(x => patientIds.Contains(x.PatientId));
+                {
+                    foreach (var batch in patientIds.Distinct().Batch(IdBatchSize).Select(x => x.ToList()))
+                        await _dataContext.PatientAddressRepository.DeleteAsync(x => batch.Contains(x.PatientId));
+                }
             }
             finally
             {
@@ -54,12 +64,13 @@
                 var entities = new List<PatientAddressEntity>();
                 if (addressEntities != null && addressEntities.Any())
                 {
-                    // Ids are grouped by Batch(999), and each group gets its own GetAll query. All
-                    // the queries are awaited together below, and their results are flattened into
-                    // one list of stored rows.
+                    // Distinct Ids are grouped by Batch(IdBatchSize), and each group gets its own
+                    // GetAll query. All the queries are awaited together below, and their results
+                    // are flattened into one list of stored rows.
                     var existsEntitiesTasks = addressEntities
                          .Select(x => x.Id)
-                         .Batch(999)
+                         .Distinct()
+                         .Batch(IdBatchSize)
                          .Select(x => _dataContext.PatientAddressRepository.GetAll(y => x.Contains(y.Id)));
 
                     var existsEntities = await Task.WhenAll(existsEntitiesTasks);
@@ -104,11 +115,16 @@
             try
             {
                 // Deletion needs both an address Id and at least one patient Id; otherwise the
-                // call does nothing.
-                if (!string.IsNullOrEmpty(addressId))
+                // call does nothing. The patient Ids are read once, de-duplicated and deleted one
+                // batch at a time.
+                if (!string.IsNullOrEmpty(addressId) && patientIds != null)
                 {
-                    if (patientIds != null && patientIds.Any())
-                        await _dataContext.PatientAddressRepository.DeleteAsync(x => patientIds.Contains(x.PatientId) && x.AddressId == addressId);
+                    var ids = patientIds.Distinct().ToList();
+                    if (ids.Any())
+                    {
+                        foreach (var batch in ids.Batch(IdBatchSize).Select(x => x.ToList()))
+                            await _dataContext.PatientAddressRepository.DeleteAsync(x => batch.Contains(x.PatientId) && x.AddressId == addressId);
+                    }
                 }
             }
             finally
